When a grid lets users choose their columns at run time and every data column can be hidden, saving the grid settings with nothing selected stores a list in which all columns are off. The grid then comes up blank, with no column left to work from.

The generated save settings code should never store such a choice. If a save would leave no data column visible, the previously stored column list should stay in force and be the one applied to the grid. Grids that have a column users cannot hide should get the same generated code as today.

The save settings code for runtime column selection loads the available columns, loads the stored list with SELDAZOLoadGridColumns, copies each hideable column's visibility variable into ShowAttribute, and writes the list back with SELDAZOSaveGridColumns. It then runs HideShowColumns so the grid follows. Nothing between the load and the save looks at the selection as a whole. Each column is treated on its own, so a selection in which every variable is False is stored as readily as any other.

That does no harm when the grid also has a column the user cannot hide, because something remains on screen. It goes wrong when all data columns are hideable. The saved list then turns everything off, HideShowColumns applies it, and since the list is stored under the grid's UID the blank state probably comes back the next time the form opens. The generator knows from CanShow and CanHide which grids are exposed to this, so it is the right place to deal with it.

The check has two halves that belong to different moments. Whether a grid has a column that always stays is a design-time fact, so I can settle it while generating. Whether the user has left anything selected is only known when the generated code runs, so that half has to be emitted. I therefore want a C# test that decides if a guard is needed, and a generated If that carries the actual condition.

Take a grid with two hideable attributes whose visibility variables are called NameVisible and CityVisible, and no other data columns. Under the present lines the output goes straight from the SELDAZOLoadGridColumns call to the For loop, and after the loop to SELDAZOSaveGridColumns. With both variables False, the stored list ends up with ShowAttribute False for both columns. Under the new lines the load call is followed by "If &NameVisible = True Or &CityVisible = True", and an EndIf follows the save call. With both False, the copy and the save are skipped; with CityVisible True, they run as they do now.

Now give the same grid a third attribute with CanShow true and CanHide false. HasAlwaysVisibleColumn returns true, keepOneColumn is false, and neither the If nor the EndIf is written. The generated text for that grid is the same as before, which matters because regenerating an object should not produce differences where there is no problem to solve.

I place the opening of the guard after the load and its end before the HideShowColumns call, on purpose. If the whole block were skipped, the grid would not be brought back in line with anything. With the load outside the guard, the list variable holds the stored columns when the selection is rejected, and HideShowColumns applies those. If nothing is stored yet, the list is probably whatever the available columns routine has filled in, which is a sensible fallback, though I should confirm that in the load procedure.

One alternative is to force a column on when all of them are off, for instance the first attribute. That makes a choice the user never made and then stores it, and the first column may well be the least useful one. Another is to drop one column from GetHideableColumns so that it can never be hidden. That method is public and also feeds the selection popup, so it would change which columns are offered everywhere. Keeping the last stored list is the smallest intervention and invents no state.

For the design-time half, I count a column as always visible when it can be shown and cannot be hidden. A column that cannot be shown at all does not help, so CanShow has to be part of the test. Rollback variables are not counted, because GetHideableColumns leaves them out of the choice as well. If one of them does turn out to be displayed permanently, the cost is a guard that is stricter than needed, which I prefer to a blank grid. Actions and combos under the columns node are not data columns, so a grid left with only buttons is still treated as empty.

The condition is built from the same three hideable sets that the save code works through, and it reads the same properties: IsVisibleVariable for attributes and variables, IsVisibleSDTVariable for SDT variables. Leaving out any one kind would be a real bug, since a user who keeps only an SDT column would have a valid selection refused. The terms are joined with Or and each is compared with True, a literal the generated save call already uses. A grid with a single hideable column gets one term and no Or, which means that this column can no longer be hidden through a settings save.

There are limits worth stating. The guard covers the save settings path; the selection popup works on the same stored entry and probably writes it by itself, so it would need its own rule. A list already stored with everything off is not repaired either: an empty selection leaves it as it is, and the next save with at least one column selected replaces it. Also, a refused selection leaves the visibility variables False until something reloads them, so I should check how the settings panel looks afterwards.

I keep the generated lines inside the guard at their current indentation. Shifting them would mean touching every emitted string for a cosmetic gain, and the block keywords carry the meaning. The comment above the method needs to mention the guard, because it presently describes the copy and the save as unconditional, and the file header deserves a sentence too.

Tests should compare generated text. One grid with only hideable columns, covering an attribute, a variable and an SDT variable, should give an If with three terms, placed after the load, with EndIf after the save and before the HideShowColumns call. One grid with a column that cannot be hidden should give no If at all. A third, whose only column that cannot be hidden also has CanShow false, should still get the guard.

@@ -6,7 +6,9 @@
  * conditions fail. GetHideableColumns is shared by the column selection popup and the save
  * settings code. Both use the node's UID as the key for the stored column list, so the popup, load
  * and save all act on the same entry. The collection properties build new lists from
- * SelectElements on every read.
+ * SelectElements on every read. When every data column of a grid can be hidden, the save settings
+ * code is generated with a guard that refuses a selection with no visible column, so the last
+ * stored list stays in force.
  */
 using Jalnora.Common.Collections;
 using Jalnora.SELDAZO.Common;
@@ -159,13 +161,16 @@
         // by assignment. The column part does four things in order: it loads the available
         // columns, loads the stored list, copies each hideable column's visibility variable into
         // ShowAttribute, and saves the list. It then calls HideShowColumns so the grid reflects
-        // the new state.
+        // the new state. When the grid has no always visible column, the copy and the save are
+        // wrapped in a generated If, so they only run while at least one visibility variable is
+        // True. Otherwise HideShowColumns applies the list as it was loaded.
         protected override void AppendSpecificSaveSettingsCode(StringBuilder sb)
         {
             WebFormNode selectedWebForm;
             IEnumerable<AttributeNode> hideableAtts;
             IEnumerable<VariableNode> hideableVars;
             IEnumerable<SDTVariableNode> hideableSDTVars;
+            bool keepOneColumn;
 
             base.AppendSpecificSaveSettingsCode(sb);
 
@@ -185,6 +190,16 @@
                     // passed to SELDAZOSaveGridColumns and to the popup, or the load, save and
                     // popup would act on different entries.
                     sb.AppendLine(string.Format("SELDAZOLoadGridColumns.Call(&Pgmname, !\"{1}\", &{0})", selectedWebForm.GetPropertyValueString("GridColumns"), this.UID()));
+
+                    // With no always visible column, an empty selection would store a blank grid.
+                    // The generated If skips the copy and the save in that case, so the list
+                    // loaded above is the one HideShowColumns applies.
+                    keepOneColumn = !HasAlwaysVisibleColumn();
+
+                    if (keepOneColumn)
+                    {
+                        sb.AppendLine(string.Format("If {0}", GetAnyColumnVisibleCondition(hideableAtts, hideableVars, hideableSDTVars)));
+                    }
 
                     // The loop and list variable names come from the web form's GridColumn and
                     // GridColumns properties, not from this node's own VariableDefs.
@@ -222,6 +237,11 @@
                     // trailing True argument is passed as generated.
                     sb.AppendLine(string.Format("SELDAZOSaveGridColumns.Call(&Pgmname, !\"{1}\",&{0}, True)", selectedWebForm.GetPropertyValueString("GridColumns"), this.UID()));
 
+                    if (keepOneColumn)
+                    {
+                        sb.AppendLine("EndIf");
+                    }
+
                     sb.AppendLine(string.Format("Do {0}", this.ImplementorFor("HideShowColumns")));
                 }
             }
@@ -245,6 +265,51 @@
             hideableAtts = GetChildByType<GridColumnsNode>().GetChildrenByType<AttributeNode>().Where(att => ((IGridAttributeNode)att).CanShow && ((IGridAttributeNode)att).CanHide);
             hideableSDTVars = GetChildByType<GridColumnsNode>().GetChildrenByType<SDTVariableNode>().Where(sdtvar => ((IGridSDTVariableNode)sdtvar).CanShow && ((IGridSDTVariableNode)sdtvar).CanHide);
             hideableVars = GetChildByType<GridColumnsNode>().GetChildrenByType<VariableNode>().Where(var => ((IGridVariableNode)var).CanShow && !var.Rollback && ((IGridVariableNode)var).CanHide);
+        }
+
+        // Tells whether some data column stays on the grid whatever the user selects, that is, one
+        // that can be shown but not hidden. Rollback variables are left out of the column choice
+        // by GetHideableColumns, and they don't count here either.
+        private bool HasAlwaysVisibleColumn()
+        {
+            GridColumnsNode columns = GetChildByType<GridColumnsNode>();
+
+            if (columns.GetChildrenByType<AttributeNode>().Any(att => ((IGridAttributeNode)att).CanShow && !((IGridAttributeNode)att).CanHide))
+            {
+                return true;
+            }
+
+            if (columns.GetChildrenByType<VariableNode>().Any(var => ((IGridVariableNode)var).CanShow && !var.Rollback && !((IGridVariableNode)var).CanHide))
+            {
+                return true;
+            }
+
+            return columns.GetChildrenByType<SDTVariableNode>().Any(sdtvar => ((IGridSDTVariableNode)sdtvar).CanShow && !((IGridSDTVariableNode)sdtvar).CanHide);
+        }
+
+        // Builds the generated condition that holds while at least one hideable column is
+        // selected, for example "&NameVisible = True Or &CityVisible = True". The caller makes
+        // sure that at least one of the three sets has a column.
+        private string GetAnyColumnVisibleCondition(IEnumerable<AttributeNode> hideableAtts, IEnumerable<VariableNode> hideableVars, IEnumerable<SDTVariableNode> hideableSDTVars)
+        {
+            List<string> terms = new List<string>();
+
+            foreach (AttributeNode att in hideableAtts)
+            {
+                terms.Add(string.Format("&{0} = True", att.GetPropertyValueString("IsVisibleVariable")));
+            }
+
+            foreach (VariableNode variable in hideableVars)
+            {
+                terms.Add(string.Format("&{0} = True", variable.GetPropertyValueString("IsVisibleVariable")));
+            }
+
+            foreach (SDTVariableNode sdtVar in hideableSDTVars)
+            {
+                terms.Add(string.Format("&{0} = True", sdtVar.GetPropertyValueString("IsVisibleSDTVariable")));
+            }
+
+            return string.Join(" Or ", terms);
         }
 
         // Only Combo children under Columns are initialised here, each with an empty first
